The picture window never tells the user what it is showing. Its caption stays the same whatever picture is on screen. When a dictionary entry points to a file that does not exist, or to a file that cannot be read as an image, nothing visible happens: the old picture simply stays. When the timer clears the picture, the window just goes blank.

The caption should do three things:
- Show the plugin name, plus the file name of the picture currently shown.
- Go back to the plain plugin name when the picture is cleared.
- Say when the matched file is missing or could not be loaded.

That way users can tell a wrong match from a broken dictionary entry.

The image window `ci` is the only visible output of this plugin. Today the code changes only `ci.CardImageView.Image` and the window's size, and it never touches the window's caption. `SearchPict` loads a file through `Image.FromFile` inside `ci.Invoke`. The timer callback sets the image to null the same way. Nothing else on the window changes, so its title bar stays whatever the form started with for the whole session.

That hides three situations from the user. The first is which keyword or cache file actually matched. `PostRecognition` takes the first dictionary key found anywhere in the text, or failing that the first cache file whose name appears. A surprising picture gives no clue which entry produced it.

The second is a dictionary value that names a file that does not exist. `SearchPict` checks `File.Exists(CardQuery ?? "")`, and on false it silently does nothing. The previous picture stays up, as if the entry had never matched.

The third is a file that exists but cannot be decoded. `Image.FromFile` throws, the outer `catch (Exception ex)` swallows it, and again the old picture stays.

What I want is a caption that carries this information. It should be the plugin name alone when nothing is shown. It should be the plugin name followed by the file name without extension when a picture loads. It should carry a short Japanese prefix when the matched file is missing or fails to load. The rest of the plugin's visible text is Japanese (`Plugin_Name` is "フォト読み込み v1.0"), so the prefixes follow that: "ファイルなし: " for a missing file and "読み込み失敗: " for a failed load.

All captions come from one small private helper. It takes the path and a prefix and returns `Plugin_Name` alone for an empty path. Otherwise it returns `Plugin_Name + " - " + prefix + GetFileNameWithoutExtension(path)`. The prefixes are private constants next to the other fields. Keeping the format in one place means the timer, the load path and the two failure paths cannot drift apart.

Setting `ci.Text` from `SearchPict` and the timer has to happen on the form's thread, exactly like the image. So I put the caption assignments inside the existing `Invoke` lambdas rather than outside them.

For the load failure, I wrap `Image.FromFile` in its own try inside the lambda. The success caption is set only after the image is assigned. The catch sets the failure caption on the UI thread, where it belongs. Letting the exception cross `Invoke` to the outer catch would put me back on the plugin's thread, where touching `ci.Text` is wrong.

The outer catch stays in place for problems with `Invoke` itself, such as a disposed form. `LoadedCardQuery` is still assigned before loading. The comment saying a failed path is treated as loaded until the timer resets it therefore stays true. The failure caption stays up until then, and the timer then restores the plain name.

For the missing file I add an else branch to `SearchPict` that runs only for a non-empty `CardQuery`. The empty string is what `PostRecognition` passes when nothing matched. That case must keep doing nothing, as the comment there already promises.

In this branch the picture is left as it is and only the caption changes. `LoadedCardQuery` is deliberately not set, so the existing behaviour around it is unchanged. A repeated recognition of the same text calls `SearchPict` again and simply rewrites the same caption, which is harmless.

The comment above the `File.Exists` check says nothing changes for "" or a missing file. That becomes false for the missing case, so I reword it.

The timer callback sets the caption back to the plain plugin name in the same `Invoke` that nulls the image. I extend its comment to say it clears the caption as well. That callback only acts when the handle exists, but `SearchPict` only displays anything under the same condition, so a caption can never be left stale by that guard.

In `onLoad` I set the initial caption right after `cw` is created and before the config-reading try. That way a broken config file cannot leave the window with the designer's title. `onLoad` creates the forms itself, so it presumably runs on the UI thread and can set `ci.Text` directly. The comment on the `ci` field grows by a line to say the caption follows the shown picture.

A cache hit shows how it works. Suppose a cache folder holds "Goblin.png" and the text is "Goblin King". Today the picture appears and the title is unchanged. Afterwards the title reads "フォト読み込み v1.0 - Goblin", and two seconds after the last fixed text (with the default "2") it returns to "フォト読み込み v1.0".

A broken entry shows the failure path. Suppose a dictionary line is "Dragon,D:\pics\dragon.jpg" and the file is absent. Today a recognised "Red Dragon" leaves whatever was shown before, with no sign of the match. Afterwards the title reads "フォト読み込み v1.0 - ファイルなし: dragon". A file there that is not an image instead gives "フォト読み込み v1.0 - 読み込み失敗: dragon".

One edge case is a CSV value with characters that are illegal in a path. `GetFileNameWithoutExtension` may throw for those on the desktop framework, but that happens inside the `Invoke` lambda. The exception then surfaces at the outer catch in `SearchPict`, so nothing escapes to the host.

Tests should pin down several things:
- The caption for an empty path is exactly `Plugin_Name`.
- A successful load gives the name without extension.
- A missing path gives the "ファイルなし: " form and leaves `LoadedCardQuery` untouched.
- An unreadable file gives the "読み込み失敗: " form.
- The timer firing restores the plain name.
- An unmatched text still changes neither the picture nor the caption.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Image window shared by the timer callback, SearchPict and the enable, disable and unload
-        /// callbacks; its size is saved to and restored from the settings file.
+        /// callbacks; its size is saved to and restored from the settings file. Its caption names
+        /// the picture on screen, or is just the plugin name when nothing is shown.
         /// </summary>
         public CardImage ci = new CardImage();
 
@@ -43,6 +44,12 @@
         /// cleared it; PostRecognition compares against it to skip reloading the same picture.
         /// </summary>
         private string LoadedCardQuery = "";
+
+        /// <summary>
+        /// Caption prefixes shown before the file name when the matched picture cannot be shown.
+        /// </summary>
+        private const string CaptionFileMissing = "ファイルなし: ";
+        private const string CaptionLoadError = "読み込み失敗: ";
 
         private HttpClient netclient;
 
@@ -70,8 +77,9 @@
             ConfigData["ImageWidth"] = "200";
             ConfigData["ImageHeight"] = "300";
 
-            // The callback runs on a thread-pool thread, so the picture is cleared through Invoke
-            // on the form's thread, and only once the form has a window handle.
+            // The callback runs on a thread-pool thread, so the picture and the caption are
+            // cleared through Invoke on the form's thread, and only once the form has a window
+            // handle.
             ClearTimer = new System.Threading.Timer(et =>
             {
                 if (ci.IsHandleCreated)
@@ -79,6 +87,7 @@
                     ci.Invoke(new Action(() =>
                     {
                         ci.CardImageView.Image = null;
+                        ci.Text = BuildCaption("", "");
                     }));
                 }
                 LoadedCardQuery = "";
@@ -87,6 +96,9 @@
             ClearTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             cw = new ConfigWindow(this);
+
+            // The window starts with just the plugin name until a picture is shown.
+            ci.Text = BuildCaption("", "");
 
             //Fileがあれば読み出す
             try
@@ -363,13 +375,28 @@
         }
 
         /// <summary>
+        /// 画像ウィンドウのタイトル文字列を作る
+        /// </summary>
+        /// <param name="CardQuery">画像ファイルのパス。空ならプラグイン名だけ</param>
+        /// <param name="Prefix">ファイル名の前に付ける状態の文字列</param>
+        private string BuildCaption(string CardQuery, string Prefix)
+        {
+            if (string.IsNullOrEmpty(CardQuery))
+                return Plugin_Name;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(CardQuery);
+            return Plugin_Name + " - " + (Prefix ?? "") + name;
+        }
+
+        /// <summary>
         /// 画像パスを指定して、画像を登録する
         /// </summary>
         /// <param name="CardQuery">画像ファイルのパス</param>
         private void SearchPict(string CardQuery)
         {
 
-            // File.Exists is false for "" or a missing file, so nothing changes in that case.
+            // File.Exists is false for "" or a missing file. For "" nothing changes; for a path
+            // that does not exist the picture stays but the caption reports the missing file.
             if (System.IO.File.Exists(CardQuery ?? ""))
             {
 
@@ -384,7 +411,17 @@
                     {
                         ci.Invoke(new Action(() =>
                         {
-                            ci.CardImageView.Image = Image.FromFile(CardQuery ?? "");
+                            // The caption names the picture so the match can be told apart; a
+                            // file that cannot be read keeps the previous picture but says so.
+                            try
+                            {
+                                ci.CardImageView.Image = Image.FromFile(CardQuery ?? "");
+                                ci.Text = BuildCaption(CardQuery, "");
+                            }
+                            catch (Exception)
+                            {
+                                ci.Text = BuildCaption(CardQuery, CaptionLoadError);
+                            }
                         }));
                     }
                 }
@@ -394,6 +431,25 @@
                 }
 
 
+            }
+            else if (!string.IsNullOrEmpty(CardQuery))
+            {
+                // A matched path that does not exist only changes the caption, and
+                // LoadedCardQuery is left as it is.
+                try
+                {
+                    if (ci.IsHandleCreated)
+                    {
+                        ci.Invoke(new Action(() =>
+                        {
+                            ci.Text = BuildCaption(CardQuery, CaptionFileMissing);
+                        }));
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
 
 
